The mission cell in the thief gacha list repeats nearly the same setup for each of its three states. Background, visible widget, claim button and title are written out three times, and the reward text twice. The rule that only a cleared mission can be claimed is also stated separately for the button and for the press handler, so the two can drift apart. Please simplify this so that each shared step and the claim rule exist once, and the widget order is readable without bare numbers. Every cell must look and behave exactly as it does today.

Start hides every widget in _widgets and then switches on _missionInfo.CellType. Each of the three cases does the same four things: it picks a background sprite name, sets the alpha of one widget to 1, sets _buttonGetTicket.isEnabled, and copies _missionInfo.Content into a title label. NotClear and Clear add a fifth step, the reward count, with an identical expression on a different label. The real differences between the states are a sprite name, an array index, a boolean and the labels, but they are buried in repeated assignments.

The repetition has a practical cost. Anyone who adds a step common to all cells has to write it three times, and a slip in one case only shows when a mission happens to be in that state. The reward text is the clearest instance: the key "GH000006" and the "@d" replacement appear twice, while the comment explaining the placeholder sits only on the NotClear copy.

The second weakness is the claim rule. The button is enabled by a literal true in the Clear case and disabled by literal false in the other two, while OnGetTicket compares CellType with Clear on its own. Today those agree. Nothing ties them together, though, so a change to one could leave an enabled button that does nothing when pressed, or a disabled button on a cell that the handler would accept. I want one private property, CanGetTicket, that both places read.

The third is the array indices. _widgets[0], _widgets[1] and _widgets[2] carry meaning only through a comment inside the hiding loop. That order is a contract with whatever is assigned in the inspector, so I give the positions names beside the sprite name constants, with the same values 0, 1 and 2, and state there that the array needs at least three entries. The comment in the loop then only has to explain why everything is hidden first.

For the shared steps I add ShowCell, which takes the widget index, the sprite name and the title label. I keep the switch in Start, because it still reads well as the list of states and what each one uses. A table of per-state settings would also work, but the labels are instance fields filled by the inspector, so the table would have to be built per cell and would be heavier than three short cases.

My first idea is to pass the reward label to ShowCell too, with null for Received, which has no reward text. I decide against it. ShowCell would then need a null check, and that check could not tell a deliberate null from a label someone forgot to assign on the prefab. Today a missing reward label on a NotClear or Clear cell fails at the assignment; a silent skip would hide that mistake. So the reward text gets its own small method, SetRewardCnt, called only from the two cases that have such a label. The difference between the states stays explicit in the switch.

Take a NotClear mission whose Content is "Play three times" and whose RewardCnt is "5". Under the present lines the background becomes "bn_mission_mi", _widgets[0] gets alpha 1, the button is disabled, the title label receives "Play three times", and the reward label receives the localized string with "@d" replaced by "5". Under the new lines Start calls ShowCell with index 0, the same sprite name and _labelNotClearTitle. CanGetTicket is false, so the button is disabled, and SetRewardCnt writes the same string into _labelNotClearRewardCnt.

For a Received mission with the same Content, the present lines set "bn_mission_sumi", reveal _widgets[2], disable the button and fill _labelReceivedTitle, touching no reward label. The new path gives exactly that, since Received calls only ShowCell. A Clear mission is the one state where CanGetTicket is true, so it gets "bn_mission_tassei", _widgets[1] and an enabled button, followed by its title and reward text. The assignments also run in the same order as before in each case.

A CellType outside these three matches no case now, which leaves every widget hidden and the button untouched. I want to keep that, so the hiding loop stays in Start ahead of the switch and the button is set only inside ShowCell. Setting it before the switch would look tidy, but it would start disabling the button for an unknown type, which is a change nobody asks for.

CanGetTicket has to be evaluated on each read instead of being stored in Start. OnGetTicket compares the current CellType at the moment of the press, and the mission info may probably be updated while the cell is alive, for instance after a ticket has been claimed. A remembered boolean would go stale there. The price is that Start reads CellType once more through the property. That is harmless if the getter is a plain lookup on the mission's state, as is probably the case, but it is worth checking in csGachaMissionInfo.

Nothing changes for callers. The mission page and the mission tab create cells through createInstanceFromPrefab, subscribe to evMissionItemGetTicket and use MissionInfo.MissionId from the item they receive. All the new members are private, the serialized fields keep their names so prefab references stay valid, and the handler still raises the event with this, only for a Clear cell and only when someone is listening. The header comment describes how the setup is divided, so I bring it in line with the new methods.

A test should create one cell per type and pin the sprite name, the alpha of all three widgets, the button state and the title, plus the reward text for NotClear and Clear. It should also call OnGetTicket on each type and expect the event once for Clear and never for the others, checking that this matches the button state. One further case worth pinning is a mission that leaves the Clear state after Start has run: a press must then raise nothing, which guards against anyone caching the rule later.

@@ -1,9 +1,10 @@
 /*
  * One mission cell in the thief gacha mission list. createInstanceFromPrefab loads the prefab and
- * stores the mission info, which Start then reads. Start hides every switchable widget and shows
- * the one that matches the cell type. It also sets the background sprite, the claim button state
- * and the labels. OnGetTicket raises evMissionItemGetTicket only for Clear cells, and OnDestroy
- * drops all listeners.
+ * stores the mission info, which Start then reads. Start hides every switchable widget, and
+ * ShowCell reveals the one that matches the cell type and sets the background sprite, the claim
+ * button state and the title. SetRewardCnt fills the reward label of the cells that have one.
+ * CanGetTicket holds the claim rule: it drives the button state and lets OnGetTicket raise
+ * evMissionItemGetTicket only for Clear cells. OnDestroy drops all listeners.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	private const string kSPRITENAME_BG_NOTCLEAR = "bn_mission_mi"; // 未達成背景画像
 	private const string kSPRITENAME_BG_CLEAR    = "bn_mission_tassei"; // 達成背景画像
 	private const string kSPRITENAME_BG_RECEIVED = "bn_mission_sumi"; // 受取済み背景画像
+
+	// Positions in _widgets. They must match the order assigned in the inspector, so the array
+	// needs at least three entries.
+	private const int kWIDGET_NOTCLEAR = 0; // 未達成ウィジット
+	private const int kWIDGET_CLEAR    = 1; // 達成ウィジット
+	private const int kWIDGET_RECEIVED = 2; // 受取済みウィジット
 
 	// ■インスペクタから参照
 	// 各タイプに切り替える用のウィジット
@@ -49,6 +56,14 @@
 	}
 
 	/// <summary>
+	/// チケットを受け取れるか（クリアタイプのときのみ true）
+	/// Evaluated on every read, so it always follows the current cell type.
+	/// </summary>
+	private bool CanGetTicket {
+		get { return _missionInfo.CellType == csGachaMissionInfo.CellTypes.Clear; }
+	}
+
+	/// <summary>
 	/// Init runs right after loading and before Start, so _missionInfo is set by the time Start
 	/// reads the cell type.
 	/// </summary>
@@ -70,35 +85,23 @@
 	private void Start() {
 		// ウィジットの不透明度をすべて 0 にして全域を非表示にする
 		foreach( UIWidget widget in _widgets ) {
-			// Every widget is hidden first. The switch below then reveals _widgets[0] for
-			// NotClear, [1] for Clear and [2] for Received, so the array needs at least three
-			// entries.
+			// Every widget is hidden first, so ShowCell only has to reveal the one it needs.
 			widget.alpha = 0;
 		}
 
 		// タイプによって生成するオブジェクトを変える
 		switch( _missionInfo.CellType ) {
 		case csGachaMissionInfo.CellTypes.NotClear:
-			_spriteBG.spriteName = kSPRITENAME_BG_NOTCLEAR;
-			_widgets[0].alpha = 1;
-			_buttonGetTicket.isEnabled = false;
-			_labelNotClearTitle.text = _missionInfo.Content;
-			// "@d" in the localized text is replaced with the reward count string exactly as the
-			// server sent it.
-			_labelNotClearRewardCnt.text = csGameManager.GetString( "GH000006" ).Replace("@d", _missionInfo.RewardCnt);
+			ShowCell( kWIDGET_NOTCLEAR, kSPRITENAME_BG_NOTCLEAR, _labelNotClearTitle );
+			SetRewardCnt( _labelNotClearRewardCnt );
 			break;
 		case csGachaMissionInfo.CellTypes.Clear:
-			_spriteBG.spriteName = kSPRITENAME_BG_CLEAR;
-			_widgets[1].alpha = 1;
-			_buttonGetTicket.isEnabled = true;
-			_labelClearTitle.text = _missionInfo.Content;
-			_labelClearRewardCnt.text = csGameManager.GetString( "GH000006" ).Replace("@d", _missionInfo.RewardCnt);
+			ShowCell( kWIDGET_CLEAR, kSPRITENAME_BG_CLEAR, _labelClearTitle );
+			SetRewardCnt( _labelClearRewardCnt );
 			break;
 		case csGachaMissionInfo.CellTypes.Received:
-			_spriteBG.spriteName = kSPRITENAME_BG_RECEIVED;
-			_widgets[2].alpha = 1;
-			_buttonGetTicket.isEnabled = false;
-			_labelReceivedTitle.text = _missionInfo.Content;
+			// 受取済みには報酬数の表示がない
+			ShowCell( kWIDGET_RECEIVED, kSPRITENAME_BG_RECEIVED, _labelReceivedTitle );
 			break;
 		}
 	}
@@ -109,13 +112,35 @@
 	}
 
 	//==============================================================
+	// ■表示関連
+
+	/// <summary>
+	/// 全タイプ共通の表示を設定する（背景、ウィジット、ボタン、タイトル）
+	/// </summary>
+	private void ShowCell( int widgetIndex, string bgSpriteName, UILabel labelTitle ) {
+		_spriteBG.spriteName = bgSpriteName;
+		_widgets[widgetIndex].alpha = 1;
+		_buttonGetTicket.isEnabled = CanGetTicket;
+		labelTitle.text = _missionInfo.Content;
+	}
+
+	/// <summary>
+	/// 報酬数のラベルを設定する
+	/// </summary>
+	private void SetRewardCnt( UILabel labelRewardCnt ) {
+		// "@d" in the localized text is replaced with the reward count string exactly as the
+		// server sent it.
+		labelRewardCnt.text = csGameManager.GetString( "GH000006" ).Replace("@d", _missionInfo.RewardCnt);
+	}
+
+	//==============================================================
 
 	/// <summary>
 	/// チケットを受け取るボタンを押された
 	/// </summary>
 	public void OnGetTicket() {
 		// クリアタイプなら通知する
-		if( _missionInfo.CellType == csGachaMissionInfo.CellTypes.Clear && evMissionItemGetTicket != null ) {
+		if( CanGetTicket && evMissionItemGetTicket != null ) {
 			evMissionItemGetTicket( this );
 		}
 	}
